When saving an edited cash-flow grid or a set of account-to-cost-centre links, or when deleting a list of fixed-asset records, a call rejected by the database leaves only the raw database message in SqlError. Nothing says which entry of the list caused it, so with many rows the user has to guess. SqlError should keep the database message and follow it with whether the entry was being deleted or saved, its position in the list and its identifying keys. Batches that succeed must behave as they do today, and the boolean results must not change.

The three batch writers share one pattern. They walk a list, add the parameters for one entry, run ExecuteNonQuery on ComandoSql and clear the parameters so the same names can be added for the next entry. There are five such loops: the cash-flow delete and save, the cost-centre link delete and save, and the fixed-asset delete. When one of those calls throws, the loop index and the row are known at that moment, but nothing records them.

The header comment describes what happens next: the exception is not rethrown, its message goes to SqlError, and callers check SqlError or the boolean. So the only information that reaches a caller is the text of the exception. A database message about a constraint or a conversion does not normally name the entry of our list that triggered it, and with a long grid that makes the message hard to act on. The need comes from the batch nature of these methods; a single-record call would not have the problem.

One option is a local variable in each method that remembers the current entry, with each catch composing the text. It works, but it needs a declaration, an assignment in every loop and a changed catch in all three methods, and a stale value could be attached to an error raised between two entries. I prefer to catch the failure exactly where the call is made, because there the entry is certain.

The two lines that run the command and clear its parameters are the same in all five loops, so I move them into one private method, EjecutarRegistroLote. It takes the operation, the zero-based index, the total and the keys as text. On success it runs the command and clears the parameters, in the same order as now. On failure it throws a new exception whose message is the original one followed by the entry, with the original kept as the inner exception. The existing catch blocks need no change, since they already deal with whatever leaves the try.

I put the database message first and the entry after it in parentheses. Anyone who searches SqlError for a known fragment, or looks at how it starts, still finds the same text there. Only code that compares the whole string for equality would notice; that is unlikely, but callers in the business layer should be checked for it. Those classes construct DBCCapaDatos and call its public methods, whose signatures stay as they are. The helper is private, and its name has to be free in the rest of this partial class, which is probably the case.

The keys follow what each loop already sends. The cash-flow delete passes only company and period, so those are its keys; the cash-flow save adds id_rubro_flujoefe. Both link loops use company, account and cost-centre id. The fixed-asset delete has only its id. I leave the two cash-flow amounts out because they do not identify a row. The position matters too: two entries in the cash-flow delete list may carry the same company and period, and then only the number tells them apart.

Take a link delete list of three entries where the second, company 01, account 6311 and cost centre 7, is refused with the message "conflict". Under the present lines the exception carries just "conflict", and that is all that can end up in SqlError. Under the new lines it carries "conflict (Eliminar registro 2 de 3: empresa 01, cuenta 6311, centro de costo 7)". The first entry has already been sent in both cases and the third is not attempted in either.

For a fixed-asset list with the single id 15 that fails with the same text, today's result is again "conflict", and the new one is "conflict (Eliminar registro 1 de 1: ficha de activo fijo 15)". If the call succeeds, no message is composed and the only visible effects are the call itself and the cleared parameters, as before.

Some failures stay without an entry. An exception raised while parameters are being added, or by a null list, happens outside the new method, so its message passes through as it does now. I accept that: those are mistakes in the calling code rather than rows refused by the database. A failed call also leaves its parameters uncleared, which matches the present flow, where the clearing line is skipped when ExecuteNonQuery throws. An empty key shows as blank text after its label, and the position still locates the entry.

A test should make the second of several entries fail in each of the five loops and check that SqlError begins with the database message, names the right operation, says 2 of the correct total and shows that row's keys, while the method returns false. Another should run a successful batch with several entries, to confirm that the parameters are still cleared between calls and the result is true. I also extend the header comment, because it describes what goes into SqlError and would otherwise be incomplete.

@@ -7,7 +7,9 @@
  * text filters that are null or empty are replaced by ToDBNull(null) instead of being sent as
  * text. Exceptions thrown inside each method's try block are not rethrown: the message goes to
  * SqlError and the method returns whatever it had built, so callers must check SqlError or the
- * boolean result.
+ * boolean result. The batch saves and deletes run each entry through EjecutarRegistroLote, so when
+ * the database rejects one of them SqlError also names the operation, the position in the list and
+ * the keys of that entry.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -138,6 +140,26 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Runs the prepared command for one entry of a batch and then clears its parameters, so
+        /// the next entry can add the same names again. intIndice is the zero-based loop index; it
+        /// is shown to the user counting from 1.
+        /// </summary>
+        private void EjecutarRegistroLote(String strOperacion, Int32 intIndice, Int32 intTotal, String strClaves)
+        {
+            try
+            {
+                this.ComandoSql.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                // The database message stays first and complete, and the entry follows it. The
+                // catch of the calling method stores this text in SqlError.
+                throw new Exception(string.Format("{0} ({1} {2} de {3}: {4})", Ex.Message, strOperacion, intIndice + 1, intTotal, strClaves), Ex);
+            }
+            this.ComandoSql.Parameters.Clear();
+        }
+
         #region EFECTIVO
 
         /// <summary>
@@ -213,8 +235,9 @@
                             // amounts are not sent.
                             AddParametro("@empresa_rubro_flujoefe", SqlDbType.Char, LstCabeceraBorrar[i].empresa_rubro_flujoefe);
                             AddParametro("@periodo_rubro_flujoefe", SqlDbType.Char, LstCabeceraBorrar[i].periodo_rubro_flujoefe);
-                            this.ComandoSql.ExecuteNonQuery();
-                            this.ComandoSql.Parameters.Clear();
+                            EjecutarRegistroLote("Eliminar registro", i, LstCabeceraBorrar.Count,
+                                "empresa " + LstCabeceraBorrar[i].empresa_rubro_flujoefe
+                                + ", periodo " + LstCabeceraBorrar[i].periodo_rubro_flujoefe);
                         }
                     }
 
@@ -230,8 +253,11 @@
                         AddParametro("@id_rubro_flujoefe", SqlDbType.Int, LstCabecera[i].id_rubro_flujoefe);
                         AddParametro("@valor_sol_flujoefe", SqlDbType.Decimal, LstCabecera[i].valor_sol_flujoefe);
                         AddParametro("@valor_dol_flujoefe", SqlDbType.Decimal, LstCabecera[i].valor_dol_flujoefe);
-                        this.ComandoSql.ExecuteNonQuery();
-                        this.ComandoSql.Parameters.Clear();
+                        // The amounts are left out of the keys because they do not identify a row.
+                        EjecutarRegistroLote("Grabar registro", i, LstCabecera.Count,
+                            "empresa " + LstCabecera[i].empresa_rubro_flujoefe
+                            + ", periodo " + LstCabecera[i].periodo_rubro_flujoefe
+                            + ", rubro " + LstCabecera[i].id_rubro_flujoefe);
                     }
                 }
                 catch (Exception Ex)
@@ -395,8 +421,10 @@
                             AddParametro("@plc_empresa", SqlDbType.Char, tablaaBorrar[i].plc_empresa);
                             AddParametro("@plc_cuenta", SqlDbType.VarChar, tablaaBorrar[i].plc_cuenta);
                             AddParametro("@id_centro_costo", SqlDbType.Int, tablaaBorrar[i].id_centro_costo);
-                            this.ComandoSql.ExecuteNonQuery();
-                            this.ComandoSql.Parameters.Clear();
+                            EjecutarRegistroLote("Eliminar registro", i, tablaaBorrar.Count,
+                                "empresa " + tablaaBorrar[i].plc_empresa
+                                + ", cuenta " + tablaaBorrar[i].plc_cuenta
+                                + ", centro de costo " + tablaaBorrar[i].id_centro_costo);
                         }
                     // All deletes run before any update, so a link that appears in both lists is
                     // first deleted and then sent to the update procedure.
@@ -408,8 +436,10 @@
                         AddParametro("@id_centro_costo", SqlDbType.Int, tabla[i].id_centro_costo);
                         // Each link is sent with the same three keys as the delete, one call per
                         // row, and parameters are cleared after every call.
-                        this.ComandoSql.ExecuteNonQuery();
-                        this.ComandoSql.Parameters.Clear();
+                        EjecutarRegistroLote("Grabar registro", i, tabla.Count,
+                            "empresa " + tabla[i].plc_empresa
+                            + ", cuenta " + tabla[i].plc_cuenta
+                            + ", centro de costo " + tabla[i].id_centro_costo);
                     }
                 }
                 catch (Exception Ex)
@@ -572,8 +602,8 @@
                     for (int i = 0; i < tabla.Count; i++)
                     {
                         AddParametro("@id_ficha_activo_fijo", SqlDbType.Int, tabla[i].id_ficha_activo_fijo);
-                        this.ComandoSql.ExecuteNonQuery();
-                        this.ComandoSql.Parameters.Clear();
+                        EjecutarRegistroLote("Eliminar registro", i, tabla.Count,
+                            "ficha de activo fijo " + tabla[i].id_ficha_activo_fijo);
                     }
                 }
                 catch (Exception Ex)
